Code that handles a user.migrateBy response cannot evaluate it reliably from the result object. A response that carries no result category reads as SUCCESS, exactly like one where the server really reports success. The number of migrations still possible comes only as a string, so every caller has to parse it on its own.

Callers should be able to tell whether a category arrived, whether the migration truly succeeded, what the count is as a number, and whether any migrations are left. A missing or non-numeric count must read as unknown, not zero. The existing properties must keep returning what they return today.

MigrationResultWork is a thin reader over a response node: each property asks the base class for one key and hands the answer on. That is enough for display, but two of the four values need interpretation before a caller can act on them, and the class leaves that work to whoever holds the object. Those two are the result category and the count.

The category is the more serious one. MigrationResultCat calls GetEnum with MIGRATION_RESULT_CAT.SUCCESS as the default, and the comment above that call admits that a SUCCESS from the server cannot be told from the default. So a node whose MigrationResultCat key is absent gives SUCCESS, and a node where the server sent SUCCESS gives SUCCESS as well. A caller that checks the category first, as it naturally would, takes an empty answer for a completed migration.

The obvious repair would be to change that default to something else. I decide against it, because existing callers may depend on what the property returns for an absent key, and the only member of the enum I can rely on by name here is SUCCESS. The property therefore keeps its default and its result, and the missing information is offered beside it. Its key moves into a private constant, since the same key is now read in a second place and the two must never drift apart.

To learn whether a category is present I use only the read this class already performs. If GetEnum is asked twice for the same key with two different defaults, a value that is really there gives the same answer both times, while an absent one gives back each default in turn. HasMigrationResultCat compares those two answers. The second default is SUCCESS plus one, held in a private constant; C# allows adding an integer to an enum value in a constant expression, so it needs no knowledge of the other members.

It matters that I compare the two reads with each other and do not test for the second default itself. SUCCESS plus one may well be a genuine category that the server sends. In that case both reads return that category, they are equal, and the category correctly counts as received. Testing against the probe value alone would misreport exactly that response as missing.

With an absent key, today's code yields SUCCESS and nothing else to go on. Afterwards MigrationResultCat still yields SUCCESS, the second read yields SUCCESS plus one, HasMigrationResultCat is false and so is IsMigrationSucceeded. With SUCCESS actually sent, both reads yield SUCCESS and both new properties are true. With any other category sent, HasMigrationResultCat is true and IsMigrationSucceeded is false. I keep the two as separate properties because "the server refused" and "there is no answer" probably deserve different handling on screen.

This rests on GetEnum returning the supplied default untouched when the key is absent, which the existing comment suggests but which should still be checked in the base class. If it also falls back to the default for a value it cannot interpret, such a value would count as not received. I find that acceptable, since an unreadable category is no proof of success either.

The count has a different problem. CountMonth returns a string, and the comment there tells callers to parse it before any arithmetic or comparison. That invites each of them to choose its own parsing rules and its own answer for bad input. I leave CountMonth alone, because changing its type would break code that shows the text directly, and add MigratableCount as a nullable uint. An unsigned type also matches the uint MigrationCount that the neighbouring comment mentions for GetMigrationInfoWork.

Nullable is a deliberate choice. Zero is a meaningful count here: it says that no migration is possible any more. Folding an absent or garbled string into zero would tell the player something the server never said. So "3" becomes 3 and "0" becomes 0, while a null or empty string, "-1" and "abc" all become null. HasMigratableCount then asks whether the number is above zero; the comparison on a null value is false in C#, so an unknown count never passes as a remaining one. A caller that has to separate "none left" from "unknown" reads MigratableCount itself.

For parsing I use NumberStyles.None with the invariant culture, which accepts plain digits and nothing more. Signs, surrounding spaces and group separators are refused, and the device language has no influence on the outcome. That is strict, but the value is a small count from a server and not something a person types. A number too large for uint also ends up as null without an exception, because TryParse reports the overflow as a failure. The only import this needs is System.Globalization.

Everything new is computed on access and nothing is stored. That suits a class marked Serializable, as no instance field joins its serialized form, and it suits how UserWork works: it creates one MigrationResultWork for each of its migrate keys and keeps it, so a remembered answer could go stale if the node's data is replaced. The constructors stay as they are, so those creations compile unchanged. The comments need care as well: the file header should mention the derived values, the category comment should point to the property that resolves the ambiguity, and the advice to parse the count by hand should give way to MigratableCount.

Tests should pin down the category in three states: absent, sent as SUCCESS, and sent as the value directly after SUCCESS, since the last one guards the comparison of the two reads. Each should also assert that MigrationResultCat itself answers as before. For the count I would cover "3", "0", an empty string, an absent key, "-1", " 3" and a number beyond the uint range, checking both MigratableCount and HasMigratableCount, and confirm that CountMonth still returns the raw text in every case.

@@ -1,11 +1,14 @@
 /*
  * Holds the result of the user.migrateBy calls: a result category plus three strings, namely an
- * auth token, a player ID and a count. UserWork uses this one type for three keys,
+ * auth token, a player ID and a count. Derived properties tell whether the category was really
+ * received, whether the migration succeeded, and how many migrations are left as a number.
+ * UserWork uses this one type for three keys,
  * MigrateByGameCenterId, MigrateByGoogleId and MigrateByGarvetraId, each with its own cached
  * instance. The same property names therefore read different data depending on which UserWork
  * property returned the object. The static import of CSDEF.MIGRATION supplies
  * MIGRATION_RESULT_CAT.
  */
+using System.Globalization;
 using static CSDEF.MIGRATION;
 
 namespace Ws.WorkData.Result.User.MigrationResult
@@ -22,6 +25,16 @@
         [System.Serializable]
         public sealed class MigrationResultWork : WorkNode
         {
+                /// <summary>
+                /// 引き継ぎ結果の参照キー
+                /// </summary>
+                private const string RESULT_CAT_KEY = "MigrationResultCat";
+
+                /// <summary>
+                /// 引き継ぎ結果の受信確認用デフォルト値(SUCCESS以外であればよく、値自体に意味はない)
+                /// </summary>
+                private const MIGRATION_RESULT_CAT PROBE_RESULT_CAT = MIGRATION_RESULT_CAT.SUCCESS + 1;
+
                 /// <summary>
                 /// デフォルコンストラクタ
                 /// </summary>
@@ -62,8 +75,38 @@
                         {
                                 // SUCCESS is the default handed to GetEnum, so from this property
                                 // alone a caller cannot tell a SUCCESS sent by the server from the
-                                // default.
-                                return GetEnum<MIGRATION_RESULT_CAT>("MigrationResultCat", MIGRATION_RESULT_CAT.SUCCESS);
+                                // default. HasMigrationResultCat tells the two apart.
+                                return GetEnum<MIGRATION_RESULT_CAT>(RESULT_CAT_KEY, MIGRATION_RESULT_CAT.SUCCESS);
+                        }
+                }
+
+                /// <summary>
+                /// 引き継ぎ結果を受信しているか
+                /// </summary>
+                /// <remarks>
+                /// MigrationResultCatは未受信でもSUCCESSを返すため、その区別に使用する
+                /// </remarks>
+                public bool HasMigrationResultCat
+                {
+                        // The category is read a second time with a default other than SUCCESS. A value
+                        // that is present gives the same answer both times, a missing one does not.
+                        get
+                        {
+                                return GetEnum<MIGRATION_RESULT_CAT>(RESULT_CAT_KEY, PROBE_RESULT_CAT) == MigrationResultCat;
+                        }
+                }
+
+                /// <summary>
+                /// 引き継ぎに成功したか
+                /// </summary>
+                /// <remarks>
+                /// 引き継ぎ結果が未受信の場合はfalse
+                /// </remarks>
+                public bool IsMigrationSucceeded
+                {
+                        get
+                        {
+                                return HasMigrationResultCat && MigrationResultCat == MIGRATION_RESULT_CAT.SUCCESS;
                         }
                 }
 
@@ -110,9 +153,37 @@
                         // GetMigrationInfoWork.
                         get
                         {
-                                // Callers must parse this string before doing any arithmetic or
-                                // comparison with it.
+                                // The string is returned exactly as GetStr yields it. For arithmetic
+                                // or comparison use MigratableCount.
                                 return GetStr("CountMonth");
+                        }
+                }
+
+                /// <summary>
+                /// 引き継ぎ可能な回数(数値)
+                /// </summary>
+                /// <remarks>
+                /// 未受信、または数値として読めない場合はnull
+                /// </remarks>
+                public uint? MigratableCount
+                {
+                        // Only plain digits are accepted. Anything else gives null and not 0, because
+                        // 0 means that no migration is left.
+                        get
+                        {
+                                uint count;
+                                return uint.TryParse(CountMonth, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (uint?)null;
+                        }
+                }
+
+                /// <summary>
+                /// 引き継ぎ可能な回数が残っているか(回数が不明な場合はfalse)
+                /// </summary>
+                public bool HasMigratableCount
+                {
+                        get
+                        {
+                                return MigratableCount > 0;
                         }
                 }
 
